The agent lists can only be fetched whole, so inactive agents come along every time. Pages that offer agents to choose from have to weed those out themselves, and a page that wants only the agents of one team has to work out membership on its own. Let callers ask for just the active agents, just one team's agents, or both, when reading either the shared or the copied list. An unknown team should give an empty list. Calls that ask for nothing special must get the full list as today.

Both list accessors, `GetCachedAgents` and `GetClonedCachedAgents`, take no arguments and return whatever the agent cache holds. Nothing in them looks at `Active`, so an agent who is switched off is returned like any other. The helpdesk page and the default page already chain their own `Where` on `Active` onto the cloned list, which shows that the narrower list is a real need. Any page that forgets that step offers people who no longer work tickets.

Team membership is the other natural way to narrow the list. `Load` already decides it, by testing whether a team's `Members` contains the agent's id, and stores the result in `agent.Teams`. A caller wanting one team's agents would have to repeat that test or walk `Teams` for every agent. I want the rule in one place, so I move the test into a small `IsMember` helper that both `Load` and the new selection use. `Load` still fills `Teams` with exactly the same teams, because the helper performs the same `ContainsKey` check.

I prefer optional parameters on the two existing methods to a separate method for each combination. Active only, one team, and both together are three useful answers, and separate names would multiply across the shared and cloned variants. With `activeOnly` defaulting to false and `teamId` to null, a call without arguments still compiles and takes the early exit in `SelectAgents`, which hands back the very dictionary it was given. That matters for the shared accessor, where today's callers receive the cache's own dictionary rather than a copy of it. The compiled signatures do change, so projects that reference this assembly have to be rebuilt along with it.

For the team test I look the team up in the team cache once and check its `Members`, rather than reading `Teams` on each agent. On the cloned list that avoids relying on how `Clone` treats `Teams`, which I would otherwise have to check. The selection runs after cloning, so copies of unwanted agents are made and dropped. That is the same work the filtering pages cause now, and it leaves copying entirely to `GetCloned`.

Take three cached agents: 3 is active and in team 7, 4 is inactive and in team 7, 5 is active and in no team. Today `GetClonedCachedAgents()` returns 3, 4 and 5, and there is no way to ask for less. Afterwards the same call still returns all three, while `activeOnly: true` gives 3 and 5, `teamId: 7` gives 3 and 4, and both together give only 3. Asking for team 99, which does not exist, gives an empty dictionary. Treating an unknown team as no restriction would be the dangerous mistake here, since it would list everybody, so that case returns before any filtering happens.

A narrowed result is a new dictionary, but from `GetCachedAgents` the agents inside it are still the shared objects, so the warning not to change them stays in its summary. Building that result enumerates the shared dictionary. If the cache probably updates its dictionary in place, a concurrent update could disturb the enumeration, just as it could for a caller looping over it today, and that still has to be checked. `GetCachedAgent` keeps returning inactive agents, because an old ticket or event may well refer to one. I say so in its summary, now that the lists can leave such agents out.

A test should pin down the four combinations above by their keys, plus the unknown team. It should also check that `GetCachedAgents()` without arguments returns the same dictionary instance as the cache, and that `GetCachedAgent` still finds agent 4. Finally, the `Teams` of a loaded agent should hold exactly the teams whose `Members` include that agent's id, which guards the shared membership rule.

@@ -25,22 +25,24 @@
                     Active = Utils.FixDbNull<bool>(row["active"])
                 };
                 ClientController.Fill(agent, row);
-                agent.Teams = teams.Values.Where(t => t.Members.ContainsKey(agent.AgentID)).ToDictionary(t => t.TeamID, t => t);
+                agent.Teams = teams.Values.Where(t => IsMember(t, agent.AgentID)).ToDictionary(t => t.TeamID, t => t);
                 agents[agent.AgentID] = agent;
             }
             return agents;
         }
 
         /// <summary>
-        /// Gets all cached agents - the shared objects, do not change them
+        /// Gets the cached agents - the shared objects, do not change them
         /// </summary>
-        internal static Dictionary<int, Agent> GetCachedAgents()
+        /// <param name="activeOnly">true to leave out inactive agents</param>
+        /// <param name="teamId">only the members of this team; null for all agents</param>
+        internal static Dictionary<int, Agent> GetCachedAgents(bool activeOnly = false, int? teamId = null)
         {
-            return CacheController.GetCached<Agent>(CacheItem.Agent);
+            return SelectAgents(CacheController.GetCached<Agent>(CacheItem.Agent), activeOnly, teamId);
         }
 
         /// <summary>
-        /// Gets a cached agent - the shared object, do not change it; null when unknown
+        /// Gets a cached agent, active or not - the shared object, do not change it; null when unknown
         /// </summary>
         public static Agent GetCachedAgent(int agentId)
         {
@@ -49,11 +51,34 @@
         }
 
         /// <summary>
-        /// Gets copies of all cached agents - Call this if you want to read the values
+        /// Gets copies of the cached agents - Call this if you want to read the values
         /// </summary>
-        public static Dictionary<int, Agent> GetClonedCachedAgents()
+        /// <param name="activeOnly">true to leave out inactive agents</param>
+        /// <param name="teamId">only the members of this team; null for all agents</param>
+        public static Dictionary<int, Agent> GetClonedCachedAgents(bool activeOnly = false, int? teamId = null)
         {
-            return CacheController.GetCloned<Agent>(CacheItem.Agent, a => a.Clone());
+            return SelectAgents(CacheController.GetCloned<Agent>(CacheItem.Agent, a => a.Clone()), activeOnly, teamId);
+        }
+
+        /// <summary>
+        /// Narrows agents to the active ones and/or the members of a team; an unknown team has no agents
+        /// </summary>
+        private static Dictionary<int, Agent> SelectAgents(Dictionary<int, Agent> agents, bool activeOnly, int? teamId)
+        {
+            if (!activeOnly && teamId == null)
+                return agents;
+
+            Team team = null;
+            if (teamId != null && !CacheController.GetCached<Team>(CacheItem.Team).TryGetValue(teamId.Value, out team))
+                return new Dictionary<int, Agent>();
+
+            return agents.Where(a => (!activeOnly || a.Value.Active) && (team == null || IsMember(team, a.Key)))
+                .ToDictionary(a => a.Key, a => a.Value);
+        }
+
+        private static bool IsMember(Team team, int agentId)
+        {
+            return team.Members.ContainsKey(agentId);
         }
     }
 }
